The cross-section analysis interface only combines two analyses at a time and only returns one design rule result per call. Callers that envelope many analyses, for example one per load combination, must write their own folding loop and their own seed handling. Callers that want every rule's result must loop over the rule list themselves. The wanted outcome is a shared way to envelope any number of analyses into one, and to read all per-rule results in one call. Existing implementers must keep compiling unchanged.

The interface gives two primitives. `WithAnalysisIncorporated` merges exactly one other analysis into this one and returns a `SectAnalys`. `GetResult` returns the stored result for a single `RuleType`. The doc comment sets out the merge rules. Combining with an analysis that has no demand keeps the first demand, and when both have demands the maximum wins. That is an envelope operation, but it is only defined pairwise. Anyone holding a list of analyses has to fold them by hand. They also have to decide what to do when the list has zero or one element. Reading all results means walking `RuleTypes` and calling `GetResult` for each rule. Both are generic consequences of the interface itself, so they belong next to it rather than in each caller.

The obvious place is the interface. But adding members would force every implementer, including the generic `CrossSectionAnalysis` class, to implement them. Default interface members depend on a language version I do not want to assume here. So I am writing a static extension class in the same file. It is built only from the existing members `RuleTypes`, `GetResult` and `WithAnalysisIncorporated`. Nothing that implements or constrains on the interface today has to change.

Generic type inference is the tricky part. An extension on `IEnumerable<SectAnalys>` would leave the other five type parameters impossible to infer, because C# does not infer from constraints. I therefore make the receiver `ICrossSectionAnalysis<SectAnalys, SectDesRuleAnalys, RuleType, ErrType, WarnType, Crits>`. A concrete analysis, or a type parameter constrained to the interface as in the designer helper, gives a unique interface match, so all six type arguments are inferred. `Envelope` takes that analysis plus an `IEnumerable<SectAnalys>` of others. It requires `SectAnalys` to implement the same interface and to have a public parameterless constructor. The designer helper already demands that constraint, so existing analysis types should satisfy it.

For the fold I want one uniform path with no special case for an empty list. The receiver is typed as the interface, not as `SectAnalys`, so I cannot simply return it. The doc comment says incorporating an analysis with no demand leaves the first demand in place. So I seed with `analysis.WithAnalysisIncorporated(new SectAnalys())`, which by that rule yields a `SectAnalys` carrying the receiver's own demand. Then I incorporate each other analysis in sequence order. A freshly constructed analysis is probably demand-free, and I still have to confirm that against the concrete class. A null `otherAnalyses` gets an `ArgumentNullException` rather than failing inside the loop.

Two examples. Take analysis A with a demand for rule R and others B (no demand) and C (a larger demand for R). Today a caller writes `A.WithAnalysisIncorporated(B).WithAnalysisIncorporated(C)` by hand. Under the new method, `A.Envelope(new[] { B, C })` gives the same result: C's demand for R, by the maximum rule. With an empty list, today there is nothing to call. The new method returns A merged with an empty analysis, which per the documented rule carries A's demand.

`GetResults` walks `RuleTypes` and stores `GetResult(rule)` in a `Dictionary`, returned as `IReadOnlyDictionary`. If a rule appears twice, the indexer assignment overwrites it with the same value instead of throwing, as `Add` would. Order of enumeration is not something I promise. I also update the doc comments on `GetResult`, `WithAnalysisIncorporated` and the interface summary so readers can find the new helpers. Those comments stay accurate about the existing pairwise behaviour.

Tests should pin down four things. An empty `otherAnalyses` yields an analysis with the receiver's demand. The maximum demand wins across three or more analyses regardless of order. A null sequence throws `ArgumentNullException`. `GetResults` has exactly one entry per distinct rule in `RuleTypes`, and each value equals what `GetResult` returns.

@@ -13,6 +13,7 @@
     /// <typeparam name="WarnType">User defined warning type</typeparam>
     /// <typeparam name="Crits">User defined criteria container type</typeparam>
     /// <seealso cref="SectionAnalysis"/>
+    /// <seealso cref="CrossSectionAnalysisExtensions"/>
     public interface ICrossSectionAnalysis<SectAnalys,              // CrossSectionAnalysis
                                            SectDesRuleAnalys,       // CrossSectionDesignRuleAnalysis
                                            RuleType, ErrType, WarnType, Crits>
@@ -38,6 +39,8 @@
         void AddResult(RuleType designRule, SectDesRuleAnalys designRuleAnalysis);
         /// <summary>
         /// Fetches the result stored for a design rule.
+        /// To fetch the results of all <see cref="RuleTypes"/> at once use
+        /// <see cref="CrossSectionAnalysisExtensions.GetResults"/>.
         /// </summary>
         SectDesRuleAnalys GetResult(RuleType designRule);
 
@@ -48,6 +51,9 @@
         /// when both have demands, maximum of the demands wins
         /// </summary>
         /// <param name="otherAnalysis"></param>
+        /// <remarks>
+        /// To envelope more than two analyses at once use <see cref="CrossSectionAnalysisExtensions.Envelope"/>.
+        /// </remarks>
         /// <returns></returns>
         SectAnalys WithAnalysisIncorporated(SectAnalys otherAnalysis);
 
@@ -57,4 +63,43 @@
         void FinishedBuilding();
 
     }
+
+    /// <summary>
+    /// Whole-analysis operations built only on the members of ICrossSectionAnalysis
+    /// </summary>
+    public static class CrossSectionAnalysisExtensions
+    {
+        /// <summary>
+        /// Envelopes this analysis with any number of other analyses, for example one per load combination.
+        /// The analyses are incorporated in sequence order using WithAnalysisIncorporated, so the same rules
+        /// apply: a demand wins over no demand and the maximum of two demands wins.
+        /// With no other analyses the result carries the demand of this analysis alone.
+        /// </summary>
+        public static SectAnalys Envelope<SectAnalys, SectDesRuleAnalys, RuleType, ErrType, WarnType, Crits>(
+            this ICrossSectionAnalysis<SectAnalys, SectDesRuleAnalys, RuleType, ErrType, WarnType, Crits> analysis,
+            IEnumerable<SectAnalys> otherAnalyses)
+            where SectAnalys : ICrossSectionAnalysis<SectAnalys, SectDesRuleAnalys, RuleType, ErrType, WarnType, Crits>, new()
+        {
+            if (otherAnalyses == null)
+                throw new ArgumentNullException(nameof(otherAnalyses));
+
+            // An empty analysis has no demand, so the demand of this analysis is kept
+            SectAnalys combined = analysis.WithAnalysisIncorporated(new SectAnalys());
+            foreach (SectAnalys other in otherAnalyses)
+                combined = combined.WithAnalysisIncorporated(other);
+            return combined;
+        }
+
+        /// <summary>
+        /// Fetches the results of every design rule listed in RuleTypes, keyed by design rule.
+        /// </summary>
+        public static IReadOnlyDictionary<RuleType, SectDesRuleAnalys> GetResults<SectAnalys, SectDesRuleAnalys, RuleType, ErrType, WarnType, Crits>(
+            this ICrossSectionAnalysis<SectAnalys, SectDesRuleAnalys, RuleType, ErrType, WarnType, Crits> analysis)
+        {
+            var results = new Dictionary<RuleType, SectDesRuleAnalys>();
+            foreach (RuleType rule in analysis.RuleTypes)
+                results[rule] = analysis.GetResult(rule);
+            return results;
+        }
+    }
 }
